The Application entity repeats the same plumbing in several places. Add writes its own copy of the name lookup that Get already performs, and Add and Remove each spell out the same save-and-refresh call. The three scalar setters each repeat the change-tracking sequence by hand. The Configs property casts to the relationship interface and repeats the relationship and role strings in both its getter and its setter. Each of these should be written once, so a later change to lookup, saving or tracking happens in one place. Behaviour for callers must not change.

This class maps the Application row and carries static helpers that work on it. Get looks a row up by name inside a context that SmartContextFunc supplies. Add inserts a row when none exists. Remove deletes one. Four kinds of repetition have built up around these jobs, and each is a place where two copies can drift apart.

The clearest case is the lookup. Get runs `from d in ctx.Applications where d.Name == name select d` and takes FirstOrDefault. Add, inside its own lambda, runs the same query with `a` in place of `d` and applicationName in place of name. Remove already calls `Get(applicationName, ctx)` and passes its context along, which shows that Get is meant to be reused inside a context that is already open. Add can do the same. Suppose a maintainer later changes how names are matched, say to trim them or to compare them another way. Today they would have to find both queries. If they changed only Get, Remove and Add would disagree about whether a row exists.

Passing ctx into Get keeps Add's behaviour exactly as it is. Get hands ctx to SmartContextFunc. Remove already relies on SmartContextFunc running the function in the context it is given when that context is not null. So the query runs in the same context Add opened. The same entity, or null, comes back and stays tracked by that context. Take Add("Player", "2") when no such row exists. The lookup returns null, CreateApplication builds a row stamped with DateTime.Now and version "2", the row is added and saved, then detached and returned. That is true before and after the change. When "Player" already exists, the existing tracked row comes back unchanged and the version argument is ignored, both before and after. The header comment says Add and Remove pass null. That stays true of their calls to SmartContextFunc and SmartContextAction. But it currently implies that only Remove uses Get's context parameter, and I will reword it so that it names both.

The second repetition is the line `ctx.SaveAndRefreshDataModel(ctx.Applications, RefreshMode.ClientWins)`, which appears once in Add and once in Remove. Both methods want the same thing: save the pending Application change and refresh the Applications set with the client's values winning. A small private static method that takes the context and does exactly that call states the intent once. It also keeps the refresh mode from being changed in one method and not the other. I will keep it private, because nothing outside the class uses it, and I will place it next to Remove. Its doc comment will say that Add and Remove both end with it.

The third repetition is in the setters. Name, DateInstalled and VersionInstalled each call ReportPropertyChanging with the property name, then write the backing field through StructuralObject.SetValidValue, then call ReportPropertyChanged with the same name. The name string appears twice in each setter, so a typo in one of the two would break change tracking silently. The comment that explains why the order matters sits only on Name, although it applies to all three. A private instance method that takes the property name and an Action for the write can report the change, run the write and report completion. The order then lives in one place and the comment moves with it.

I considered a generic helper taking `ref T field` and the new value. It does not fit, because the validation is not uniform. The string properties call SetValidValue with `false` to reject null, and the DateTime overload takes no such flag. A generic helper would have to take a validator delegate as well, or it would lose the per-type overload choice. An Action that performs the whole validated assignment keeps each setter's SetValidValue call exactly as written today. The helper then owns only the notification sequence, which is the part that repeats.

The failure path needs care. Setting Name to null today calls ReportPropertyChanging("Name"). SetValidValue(null, false) then throws, so ReportPropertyChanged is never reached and _Name keeps its old value. With the helper, ReportPropertyChanging runs and then the Action runs and throws. The exception passes out of the helper before ReportPropertyChanged, and _Name is untouched because the assignment never completes. That is the same observable sequence. DateInstalled cannot be null, and its path is unchanged. A test should pin this down: after catching the exception, the entity's Name still holds the previous value.

The lambdas capture `this` and `value`. They allocate a delegate on every set. For an entity that is written a handful of times per operation, that cost does not matter. The assignment expression `_Name = ...` is a valid body for an Action lambda, so each setter becomes a single line in the file's existing brace style.

The fourth repetition is in Configs. The getter and the setter both cast `this` to IEntityWithRelationships to reach RelationshipManager. Both also repeat the literals "mireTec.Shared.FK_ApplicationName" and "Config". A private read-only property that returns the relationship manager removes the cast from both sides. Two private constants for the relationship name and the role name make sure the getter and setter always refer to the same relationship. RelationshipManager lives in System.Data.Entity.Core.Objects.DataClasses, which the file already imports, so no new using is needed. I will not call that property RelationshipManager, because the same name as the type would read confusingly.

The EdmRelationshipNavigationProperty attribute on Configs passes "mireTec.Shared", "FK_ApplicationName" and "Config" as separate arguments. Attribute arguments must be compile-time constants. I could build them from constants, but that would mean splitting the full relationship name. The attribute is mapping metadata that must match the model exactly, so I will leave it as it stands. The constants serve the two runtime calls only.

I will not touch the equality members, the operators or GetHashCode. They are not part of the duplication this task is about, and changing them would risk how callers compare instances. Get, Add, Remove and CreateApplication keep their signatures. Elsewhere, the license manager calls `Application.Get(Constants.ApplicationName, i)`, `Application.Get(applicationName, null)` and `Application.Add(applicationName, "2")`, and the config code calls `Application.Get(applicationName, ctx)`. All of these compile and behave as before. The public surface is unchanged, and every new member is private.

Remove changes only in its save line. With Remove("Missing"), Get returns null, nothing is deleted and nothing is saved, as today. With Remove("Player") for an existing row, DeleteObject runs and then the shared save-and-refresh runs with ClientWins, the same call as before.

For tests, I want checks at each point the class touches the database or the tracker. Add with a new name should return a detached entity whose VersionInstalled is the given version. Add with an existing name should return the stored version and ignore the argument. Remove followed by Get should return null. Assigning each scalar property on a tracked entity should mark it modified. A null Name should throw and leave the old value in place. Finally, Configs should return the same related collection through the getter, and assigning null to it should leave that collection in place.

@@ -2,7 +2,8 @@
  * Maps an Entity Framework ObjectContext entity for a row keyed by a name, which also records an
  * install date and version. Static helpers look up, insert and delete rows through
  * UtilityDataModel's SmartContextFunc and SmartContextAction. Get takes an optional context so
- * that Remove can look up and delete in the same context, while Add and Remove pass null. Equality
+ * that Add and Remove can look up and write in the same context, while they themselves pass null
+ * to SmartContextFunc and SmartContextAction. Equality
  * and hashing go by Name alone, compared case-sensitively, and the == and != operators route
  * through them. Property setters report each write to the change tracker, and Configs exposes the
  * related Config rows.
@@ -54,7 +55,9 @@
             // keeps the first insert time.
             return UtilityDataModel.SmartContextFunc(null, ctx =>
                                                         {
-                                                            var app = (from a in ctx.Applications where a.Name == applicationName select a).FirstOrDefault();
+                                                            // The same name lookup as Get, run in ctx so that the
+                                                            // row found and a row inserted belong to one context.
+                                                            var app = Get(applicationName, ctx);
 
                                                             if (app == null)
                                                             {
@@ -62,7 +65,7 @@
                                                                 // insert time.
                                                                 app = CreateApplication(applicationName, DateTime.Now, version);
                                                                 ctx.AddToApplications(app);
-                                                                ctx.SaveAndRefreshDataModel(ctx.Applications, RefreshMode.ClientWins);
+                                                                SaveApplications(ctx);
                                                                 // Detaching after the save leaves the new entity
                                                                 // untracked by ctx when returned; an existing row
                                                                 // found above is returned without this step.
@@ -104,9 +107,18 @@
                                                         if (app != null)
                                                         {
                                                             ctx.DeleteObject(app);
-                                                            ctx.SaveAndRefreshDataModel(ctx.Applications, RefreshMode.ClientWins);
+                                                            SaveApplications(ctx);
                                                         }
                                                     });
+        }
+
+        /// <summary>
+        /// Saves pending Application changes in ctx and refreshes the Applications set with
+        /// ClientWins; Add and Remove both end with this step.
+        /// </summary>
+        private static void SaveApplications(UtilityDataModel ctx)
+        {
+            ctx.SaveAndRefreshDataModel(ctx.Applications, RefreshMode.ClientWins);
         }
 
         private bool Equals(Application application)
@@ -134,6 +146,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Relationship and role names used at run time by Configs; the navigation attribute on
+        /// Configs names the same relationship.
+        /// </summary>
+        private const string ConfigsRelationshipName = "mireTec.Shared.FK_ApplicationName";
+        private const string ConfigsRoleName = "Config";
+
+        /// <summary>
+        /// Wraps one write to a mapped scalar property. ReportPropertyChanging must come before
+        /// the write and ReportPropertyChanged after it, so the change tracker sees the old and
+        /// new values. If the write throws, as SetValidValue does for a null in a non-nullable
+        /// column, ReportPropertyChanged is not called and the field keeps its old value.
+        /// </summary>
+        private void SetTrackedValue(string propertyName, Action write)
+        {
+            ReportPropertyChanging(propertyName);
+            write();
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The relationship manager of this entity, reached through IEntityWithRelationships.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
 
         /// <summary>
         /// Builds an unattached instance; it joins no context until passed to AddToApplications.
@@ -157,14 +197,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                // ReportPropertyChanging must come before the write and ReportPropertyChanged
-                // after it, so the change tracker sees the old and new values.
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
-            }
+            set { SetTrackedValue("Name", () => _Name = StructuralObject.SetValidValue(value, false)); }
         }
 
         [EdmScalarProperty(IsNullable = false)]
@@ -172,12 +205,7 @@
         public DateTime DateInstalled
         {
             get { return _DateInstalled; }
-            set
-            {
-                ReportPropertyChanging("DateInstalled");
-                _DateInstalled = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DateInstalled");
-            }
+            set { SetTrackedValue("DateInstalled", () => _DateInstalled = StructuralObject.SetValidValue(value)); }
         }
 
         [DataMember]
@@ -185,12 +213,7 @@
         public string VersionInstalled
         {
             get { return _VersionInstalled; }
-            set
-            {
-                ReportPropertyChanging("VersionInstalled");
-                _VersionInstalled = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("VersionInstalled");
-            }
+            set { SetTrackedValue("VersionInstalled", () => _VersionInstalled = StructuralObject.SetValidValue(value, false)); }
         }
 
         /// <summary>
@@ -203,14 +226,14 @@
         [DataMember]
         public EntityCollection<Config> Configs
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Config>("mireTec.Shared.FK_ApplicationName", "Config"); }
+            get { return Relationships.GetRelatedCollection<Config>(ConfigsRelationshipName, ConfigsRoleName); }
             set
             {
                 // A null assignment is ignored and the current related collection stays; a
                 // non-null one is installed through InitializeRelatedCollection.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Config>("mireTec.Shared.FK_ApplicationName", "Config", value);
+                    Relationships.InitializeRelatedCollection<Config>(ConfigsRelationshipName, ConfigsRoleName, value);
                 }
             }
         }
